The insufficient-coins popup offers a "watch a video" button, but the player cannot see how many coins the video will give. The amount only shows up on the "coins credited" popup after the ad has been watched. The reward values come from remote config, are different for each currency, and can change without a new build, so the button cannot carry a fixed number in its artwork. The video button should show the reward for the currency being asked for before the player commits to an ad. It must be the same amount that is actually granted.

Today the popup decides in `Init` whether the rewarded button is shown. It calls `_btnRewarded.SetActive(true)` when an ad is available, unless the no-ads rule for spender types applies. Nothing on that button mentions an amount. The amount appears only inside `onAdRewardedClosed`. When `pValue` is true, that method compares `_coin_type` against the ids of `eCurrency.coin1` and `eCurrency.coin2`, reads `rewarded_silver` or `rewarded_gold` from `FirebaseRemoteConfigManager`, and casts the long to int. It then gives that many coins and writes the same expression into `cant_coins`. So the player learns the reward only after spending the time on the ad.

The cause is that the reward lookup exists only inline in the grant branches. Each branch reads the remote-config value twice: once for `GiveCoins` and once for the text. No other part of the popup can ask "how much would the video give for this coin type?" To show the amount on the button, that question needs one answer shared by the label and the grant. Otherwise the two could drift apart the next time someone touches one branch.

I will pull the lookup into a private `GetRewardedAmount`. It mirrors the existing comparisons exactly: coin1's id maps to `rewarded_silver`, coin2's id maps to `rewarded_gold`, and anything else returns 0. It keeps the same `(int)` cast. `onAdRewardedClosed` reads the amount once at the top of the success branch and passes it to both `GiveCoins` and `NumberToString`. Both currency branches keep their icon toggling and the 0.3 shift for gold. When the coin type matches neither id, neither branch runs, as before, so the unused 0 has no effect.

For display, I add an optional serialized `TextMesh` called `_rewarded_amount` next to the other button fields. A small `ShowRewardedAmount` fills it through `Configuration.Instance.NumberToString(amount, 0)`, the formatter the credited popup already uses. `Init` calls it only in the branch that activates `_btnRewarded`. When the button stays hidden, the label is irrelevant. I prefer an optional inspector field over reusing `cant_coins`, because `cant_coins` lives on the credited popup and is moved left for gold. Writing into it early would put text in the wrong panel. Leaving the field unassigned simply skips the label, so prefabs that are not updated behave exactly as they do now.

Two edge cases matter. If the amount is 0 or less, because the coin type is unknown or the remote value is 0, the label is deactivated rather than reading "0". A button promising nothing would be worse than no number. The second case is timing. `Init` runs as the callback of `GetPlayerStatType`, which `Start` requests, so it runs no earlier than `Start`. The callers open the popup with `AddGui("GuiInsufficientCoins")` and probably call `SetCoinType` right after. `_coin_type` should therefore be set by then, which is the same assumption the icon selection at the end of `Init` already makes.

Some cases do not need handling. Remote config could change between `Init` and the end of the ad. The grant deliberately re-reads through `GetRewardedAmount` at close time, so it always reflects current config, as it does today. The label reflects the value at open time. That window is small and matches how the current code already reads config lazily. The known mismatch in `GoStore`, which compares against the enum name rather than the store id, is unrelated to the reward amount, and I leave it alone.

Here is an example. With `_coin_type` equal to coin1's id and `rewarded_silver` at 50, the video button today shows no number, and after the ad the player gets 50 coin1 and sees 50 in `cant_coins`. Afterwards the button label reads 50 as formatted by `NumberToString` before the ad, and the grant and credited text are still 50. If instead `_coin_type` is coin2's id and `rewarded_gold` is 0, the label is hidden. The grant path still calls `GiveCoins(0, eCurrency.coin2)` exactly as the old expression would have.

A test should pin down a few things. `GetRewardedAmount` must return the silver value for coin1's id, the gold value for coin2's id and 0 for an unknown string. The label must stay untouched when unassigned and be hidden for non-positive amounts. The success branch of `onAdRewardedClosed` must grant and display the same number the label showed.

@@ -48,6 +48,12 @@
 	private GameObject _btnGo = null;
 	[SerializeField]
 	private GameObject _btnRewarded = null;
+    /// <summary>
+    /// Optional label on the video button showing how many coins the video grants; skipped when
+    /// left unassigned.
+    /// </summary>
+    [SerializeField]
+    private TextMesh _rewarded_amount = null;
     [SerializeField]
     private GameObject _btnOK = null;
 
@@ -83,7 +89,10 @@
                 showRewarded = false;
         }
         if (showRewarded)
+        {
             _btnRewarded.SetActive(true);
+            ShowRewardedAmount();
+        }
         else
         {
             // Without the video button, the store button is centered at world x 0.
@@ -246,6 +255,33 @@
 
     }
 
+	private int GetRewardedAmount()
+	{
+		// The remote-config long is cast to int; a coin type matching neither currency id gives 0.
+		if (_coin_type == MyStore.Instance.FindCurrency(eCurrency.coin1).id)
+			return (int)FirebaseRemoteConfigManager.Instance.GetValueLong("rewarded_silver");
+		if (_coin_type == MyStore.Instance.FindCurrency(eCurrency.coin2).id)
+			return (int)FirebaseRemoteConfigManager.Instance.GetValueLong("rewarded_gold");
+		return 0;
+	}
+
+	private void ShowRewardedAmount()
+	{
+		if (_rewarded_amount == null)
+			return;
+
+		int amount = GetRewardedAmount();
+		// A zero or negative reward hides the label instead of advertising nothing.
+		if (amount <= 0)
+		{
+			_rewarded_amount.gameObject.SetActive(false);
+			return;
+		}
+
+		_rewarded_amount.text = Configuration.Instance.NumberToString(amount, 0);
+		_rewarded_amount.gameObject.SetActive(true);
+	}
+
 	private void OnDestroy()
 	{
 		BxAds.GetInstance().RemoveListener(this);
@@ -272,20 +308,21 @@
 		// popup explains why.
 		if (pValue)
 		{
+            // Same lookup the video button label uses, so the grant matches what was advertised.
+            int amount = GetRewardedAmount();
             if (_coin_type == MyStore.Instance.FindCurrency(eCurrency.coin1).id)
             {
-                // The remote-config long is cast to int; for example rewarded_silver 50 gives 50
-                // coin1 and shows 50.
-                MyStore.Instance.GiveCoins((int)FirebaseRemoteConfigManager.Instance.GetValueLong("rewarded_silver"), eCurrency.coin1);
-
-				cant_coins.text = Configuration.Instance.NumberToString((int)FirebaseRemoteConfigManager.Instance.GetValueLong("rewarded_silver"), 0);
+                // For example rewarded_silver 50 gives 50 coin1 and shows 50.
+                MyStore.Instance.GiveCoins(amount, eCurrency.coin1);
+
+				cant_coins.text = Configuration.Instance.NumberToString(amount, 0);
 				_rewarded_icon_coin1.SetActive(true);
 				_rewarded_icon_coin2.SetActive(false);
 			}
             else if (_coin_type == MyStore.Instance.FindCurrency(eCurrency.coin2).id)
             {
-				MyStore.Instance.GiveCoins((int)FirebaseRemoteConfigManager.Instance.GetValueLong("rewarded_gold"), eCurrency.coin2);
-                cant_coins.text = Configuration.Instance.NumberToString((int)FirebaseRemoteConfigManager.Instance.GetValueLong("rewarded_gold"), 0);
+				MyStore.Instance.GiveCoins(amount, eCurrency.coin2);
+                cant_coins.text = Configuration.Instance.NumberToString(amount, 0);
 				_rewarded_icon_coin1.SetActive(false);
 				_rewarded_icon_coin2.SetActive(true);
 				// Shifts the text and gold icon 0.3 local units left.
